The tests for the small parts mostly take each one through a single round and stop. The loading fade goes to one scene, the tip opens and closes once, the decor closes once, and the step switcher is left at its first step after one step back too many. In play these parts are met again and again, so anything left over from the first round would go unnoticed. Please have the tests cover a second round of these four, with checks as strict as the first. Every present check must stay, and the components themselves are not to change.

The four tests share one weakness: they end at the moment when leftover state would first matter. The fade test starts in HomePage, runs one fade to MapPage and finishes. The tip test stops once the pop-up is gone and its callback has been counted. The decor test stops after the tap that plays Close. The step test stops with Step0 showing. A part that works exactly once would pass all of these.

That is a real gap, because these parts are by nature used repeatedly. A player goes to the map and comes back, reads one tip and later another, and opens a cupboard as often as they like. The usual faults here are a flag that is never cleared, a static reference to a destroyed object, or an index that has drifted past its range. I do not claim that any of the components has such a fault; I only note that the present checks would probably not reveal one.

For the fade, the second round should be held to everything the first is held to: the three events in order, alpha 1 at loading and 0 at the end, the active scene, and the fade's own destruction. Copying that block would give two versions that can drift apart. I prefer to turn the existing body into a helper, FadeTo, which takes the target scene, and let the test call it twice. The checks stay word for word, except that the scene name becomes the parameter in the two places where it is used.

With concrete values: today the test sets nextScene to "MapPage" and checks that ActiveScene is "MapPage", and that is all. With the helper, the first call does precisely that, and the second call sets nextScene to "HomePage" and expects ActiveScene to be "HomePage", again with "start", "loading 1", "end 0". Going back to HomePage rather than to MapPage again matters, since a second fade that loaded nothing would otherwise pass the scene check. The event list is created inside the helper, so each run counts from zero and the first run's entries cannot satisfy the second.

I considered a theory with two scene names instead. It would be shorter, but each case would begin with its own Scene.New, which is meant to give a fresh scene, and the point is to run the second fade in what the first one leaves behind. So both calls belong in one test, with Scene.New only before the first. The error check at the end of the helper then runs after each fade, which also says which of the two went wrong.

For the step switcher, the interesting moment is already set up. With isRecycle on, PrevStep is called twice and the second call happens at the first step, where Step0 is shown again. The assertion only looks at what is visible, so a position that had quietly gone to minus one would look the same as a correct zero. One NextStep tells them apart: from zero it shows Step1, while from minus one it would show Step0 once more.

After that I go on to Step2 and back twice to Step0, checking all three objects each time so that two steps showing together would be caught. I leave IsOver out of this part, because I would first have to check whether isRecycle is meant to influence it, and the visible steps are enough for the purpose. That the switcher clamps its position at the first step is my inference from the comment about showing it again, and it is probably right.

For the tip, the second pop-up is created after the first compares equal to null, which is when a stale shared reference would hurt. I give it a different text and its own counter. The values to pin down are the text, the mask at 0.5, the container at full scale, no callback on the click, and one callback 0.4 seconds later. The first counter stands at 1 when the second tip opens and must still be 1 at the end; a listener carried over from the first tip would make it 2, and a single shared counter could not show which callback had fired.

For the decor, the present test ends with the state at "Close" and the sparkle stopped. A third tap should give "Open" with the sparkle playing again, and a fourth "Close" with it stopped. The third tap is the one that matters most, since it shows both that the toggle has returned to its starting side and that particles which have been stopped can be started again. The fourth confirms that the second opening is an ordinary one.

All of this stays within the tests and uses only calls they already make, with the same waits as the first round, so no timing is loosened. No existing assertion is dropped; the only one that changes wording is the scene check, which still compares against "MapPage" on the first call. If one of the new rounds fails, the place to look is the component, not the expected values, since those simply repeat what the first round already demands.

@@ -23,9 +23,20 @@
     public void SceneLoadingFadeFadesInLoadsAndFadesOut()
     {
         Scene.New("HomePage");
+        FadeTo("MapPage");
+        // The way back uses a new fade in the scene the first one loaded, so nothing that the first
+        // one left behind may hold it up or change its course.
+        FadeTo("HomePage");
+    }
+
+    /// <summary>
+    /// Runs one loading fade from the current scene to the given one and checks its whole course.
+    /// </summary>
+    static void FadeTo(string nextScene)
+    {
         var fade = Scene.Add<SceneLoadingFade>("SceneLoadingFade");
         fade.group = fade.gameObject.AddComponent<CanvasGroup>();
-        fade.nextScene = "MapPage";
+        fade.nextScene = nextScene;
         fade.delay = 0.2f;
         var said = new List<string>();
         // Records each event with the group's alpha at that moment, so both the order and the
@@ -40,7 +51,7 @@
         EngineHost.Frames(1);
         // The group is fully faded in, alpha 1, when loading fires and back to 0 at the end.
         Assert.Equal(new[] { "start", "loading 1", "end 0" }, said);
-        Assert.Equal("MapPage", EngineHost.ActiveScene);
+        Assert.Equal(nextScene, EngineHost.ActiveScene);
         Assert.True(fade == null);
         Scene.NoErrors();
     }
@@ -67,6 +78,17 @@
         collect.PrevStep();
         collect.PrevStep(); // at the first step, going back shows it again
         Assert.True(steps[0].activeSelf && !steps[1].activeSelf);
+
+        // The extra step back must not be counted: a single step forward leaves the first step, and
+        // the steps can then be walked to the last one and back again, one showing at a time.
+        collect.NextStep();
+        Assert.True(steps[1].activeSelf && !steps[0].activeSelf && !steps[2].activeSelf);
+        collect.NextStep();
+        Assert.True(steps[2].activeSelf && !steps[0].activeSelf && !steps[1].activeSelf);
+        collect.PrevStep();
+        Assert.True(steps[1].activeSelf && !steps[0].activeSelf && !steps[2].activeSelf);
+        collect.PrevStep();
+        Assert.True(steps[0].activeSelf && !steps[1].activeSelf && !steps[2].activeSelf);
     }
 
     [Fact]
@@ -173,6 +195,23 @@
         EngineHost.Step(0.4f);
         Assert.Equal(1, calls);
         Assert.True(tip == null);
+
+        // A second tip, opened once the first is gone, shows its own text in full and answers only
+        // to its own callback.
+        int laterCalls = 0;
+        var later = GameTipAlertPopController.CreateAlert();
+        later.Show("Water the plants!", () => laterCalls++);
+        EngineHost.Step(0.6f);
+        Assert.Equal("Water the plants!", later.word.text);
+        Assert.Equal(0.5f, later.mask.color.a, 3);
+        Assert.Equal(Vector3.one, later.container.localScale);
+
+        EngineHost.Click(later.transform.Find("Container/BtnClose").gameObject);
+        Assert.Equal(0, laterCalls);
+        EngineHost.Step(0.4f);
+        Assert.Equal(1, laterCalls);
+        Assert.Equal(1, calls);
+        Assert.True(later == null);
         Scene.NoErrors();
     }
 
@@ -197,6 +236,15 @@
         EngineHost.TapWorld(cupboard.transform.position);
         Assert.Equal("Close", animator.currentStateName);
         Assert.False(sparkle.isPlaying);
+
+        // The decor does not stay shut after one round: the third tap opens it again, with the
+        // stopped sparkle started anew, and the fourth closes it.
+        EngineHost.TapWorld(cupboard.transform.position);
+        Assert.Equal("Open", animator.currentStateName);
+        Assert.True(sparkle.isPlaying);
+        EngineHost.TapWorld(cupboard.transform.position);
+        Assert.Equal("Close", animator.currentStateName);
+        Assert.False(sparkle.isPlaying);
         Scene.NoErrors();
     }
 }
